The layout of ShowResponseServiceMeasurementType is spelled out by hand in too many places. Each field's tag, slot number and registration are written separately in the static constructor, next to a literal member count of 13, and some comments repeat slot numbers as well. If one of these is missed or mistyped, two fields can share storage or a field can fall outside the registered range, with no compiler complaint. Slot numbers and the count should follow from the field declarations, so they cannot drift apart. Existing tags, slot numbers, count and registration order must stay exactly as they are.

The class keeps three parallel sets of facts about its 13 fields: a tag string, a slot index and a registration that ties the two together. The tags and indices are declared as bare static fields with no values, and the static constructor fills them in one by one, with m_measurementCode = 0 through m_lowerLimitValueInDependentUOMValue = 12. After that comes s_memberCount = 13, and further down there is one registerTagName call per field.

The weakness is that nothing connects those statements. The comment above the indices says they must stay unique and below s_memberCount, or two fields would share storage or fall outside it. The comment above the count says that a new field needs an index, a tag, a registration and a higher count. Both are instructions to a person, and the code checks neither of them.

A concrete case shows the risk. Suppose I introduce a fourteenth field with index 13, a tag and a registration, but leave the count alone. The constructor then passes 13 to initializeTypeInfo and afterwards registers a tag for slot 13, while the valid slots for that count are 0 to 12. If I copy the last index line and forget to change its number, the new field also gets 12 and shares a slot with lowerLimitValueInDependentUOMValue. Both versions compile. What the base class does with them still has to be checked, but neither can be what the author means.

There is a quieter variant too. Because the fields are declared without values and assigned later, leaving out an index assignment gives that index the default value 0, which is the slot of measurementCode. A missing tag assignment leaves the tag null. The compiler accepts a static int that reads as 0, so the most likely slip is also one of the least visible.

The cure I want is to make the number a consequence of the declaration. ArrayList suits this unusually well, because its Add method returns the position at which the element goes in. If each index is initialised by putting its tag into one shared list, the first gets 0, the next gets 1, and no two can be equal. The member count is then the size of that list, and the registration becomes a loop over it.

With the present order of declarations the numbers come out the same. TAG_measurementCode goes in first and yields 0, as today. TAG_independentVariableCode is twelfth and yields 11, and TAG_lowerLimitValueInDependentUOMValue is thirteenth and yields 12. The list then holds 13 tags, so s_memberCount is 13. The loop registers slot 0 with measurementCode first and slot 12 with lowerLimitValueInDependentUOMValue last, each with -1 and -1 as the trailing arguments, which is the sequence of calls the constructor makes now.

For the fourteenth field, a tag constant and an index line at the end of the list are enough. The index becomes 13, the count becomes 14, and the loop registers the tag for slot 13 without anyone touching the constructor. Forgetting the number or the registration is no longer possible, because neither is written down separately.

I consider simply turning the indices into constants with their numbers beside the names. That removes the distance between declaration and value, but the numbers are still typed by hand, the count is still a separate literal, and a duplicate 12 still compiles. An enum has the automatic numbering, but the indices are passed to the base class as int, so the accessors need casts, and the tags still need a second table in matching order. Taking the index from the list avoids both and leaves the accessor bodies alone.

I use the non-generic ArrayList on purpose. The generic list's Add returns nothing, so it needs a small helper to report the position, whereas ArrayList.Add already gives the answer. The price is one cast to string in the registration loop, and since only the tag constants go into the list, that cast is safe. It needs the System.Collections import, which is part of the standard library.

The design leans on initialisation order, so I have to respect that. C# runs static field initialisers from top to bottom and runs them before the body of the static constructor. The list therefore has to be declared above the indices, and s_memberCount below the last of them. An index declared beneath s_memberCount would be missed by the count, which is the one mistake this layout still allows, so the comments say where things belong. The tags become constants, so they carry no ordering concern at all.

The timing of the registration itself does not move. The static constructor stays, with _TAG_NAME and _TYPE_NAME assigned at its top, so type initialisation is triggered by the same things as before. None of the new initialisers reads _TYPE_NAME, which matters because it is still null while they run. The names, dependencies and type info are still registered before any tag mapping, and the empty s_typeElements array still has length 0.

Slot order becomes declaration order, which is worth being careful about. Moving an index line up or down now changes the slot of every field between the two positions, where today it changes nothing. Whether anything outside this class depends on the raw numbers still has to be checked, so I treat them as fixed and ask in the comment that new fields go at the end of the list. I also make the indices, the counts and the element array readonly, since nothing should assign them after initialisation.

Several comments have to follow. The header describes a fixed index and a total of 13 fields, and a few accessor comments name slots 0, 11 and 12 outright. Those remarks are true today and remain true after this change, but they are further copies of numbers that nobody needs to maintain, so they refer to the slot or the field name instead. The summary on the static constructor says that tags and indices are assigned there first, which stops being correct, so it needs to say that the initialisers have done this already.

Callers should notice nothing. ShowResponseDataArea wraps a BusinessObject in this type and stores the result of initializeClass among its own type elements, and both uses keep working as they are, because everything I touch in the declarations is private. A test should pin the layout from outside: set all 13 fields to distinct values on one object and read each back, which fails if two slots coincide, and confirm that a has-check on an untouched field is still false after its neighbour is set. If the base class allows looking up a slot by tag, checking measurementCode at 0 and lowerLimitValueInDependentUOMValue at 12 also guards the order against an accidental reshuffle.

@@ -1,12 +1,14 @@
 /*
  * Wraps a generic business object so that one service-measurement record can be read and written
- * through typed accessors. Each field is stored in a base slot chosen by a fixed index, and each
- * field has a getter, a has-check and a setter that all go through the base class with that index.
+ * through typed accessors. Each field is stored in a base slot, numbered from 0 in the order in
+ * which the slot indices are declared below, and has a getter, a has-check and a setter that all
+ * go through the base class with that index.
  * The static constructor runs before any instance or static member is used. It registers the
  * type's names, its member count and the mapping from each tag string to its slot index with the
- * base class. All 13 fields are scalar strings or doubles, with no vectors or nested types.
+ * base class. All fields are scalar strings or doubles, with no vectors or nested types.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -32,44 +34,50 @@
     /// Tag strings name each field; a setter passes its tag along with the value, and the static
     /// constructor registers the same tag against the field's slot index.
     /// </summary>
-    private static string TAG_measurementCode;
-    private static string TAG_dependentNormValueInDependentUOMValue;
-    private static string TAG_dependentStartValueInDependentUOMValue;
-    private static string TAG_dependentVariableCode;
-    private static string TAG_description;
-    private static string TAG_outOfLimitWarning;
-    private static string TAG_upperLimitValueInDependentUOMValue;
-    private static string TAG_useTrend;
-    private static string TAG_toolTypeCode;
-    private static string TAG_followUpActivity;
-    private static string TAG_independentNormValInIndependentUOMValue;
-    private static string TAG_independentVariableCode;
-    private static string TAG_lowerLimitValueInDependentUOMValue;
-    /// <summary>
-    /// Slot indices into the base object's member storage. They run 0 to 12 and must stay unique
-    /// and below s_memberCount, or two fields would share storage or fall outside it.
-    /// </summary>
-    private static int m_measurementCode;
-    private static int m_dependentNormValueInDependentUOMValue;
-    private static int m_dependentStartValueInDependentUOMValue;
-    private static int m_dependentVariableCode;
-    private static int m_description;
-    private static int m_outOfLimitWarning;
-    private static int m_upperLimitValueInDependentUOMValue;
-    private static int m_useTrend;
-    private static int m_toolTypeCode;
-    private static int m_followUpActivity;
-    private static int m_independentNormValInIndependentUOMValue;
-    private static int m_independentVariableCode;
-    private static int m_lowerLimitValueInDependentUOMValue;
-    /// <summary>
-    /// With 13 members, no vectors and no element types, the type registers an empty dependency
-    /// array.
-    /// </summary>
-    private static int s_memberCount;
-    private static int s_vectorCount;
-    private static int s_typeCount;
-    private static Type[] s_typeElements;
+    private const string TAG_measurementCode = "measurementCode";
+    private const string TAG_dependentNormValueInDependentUOMValue = "dependentNormValueInDependentUOMValue";
+    private const string TAG_dependentStartValueInDependentUOMValue = "dependentStartValueInDependentUOMValue";
+    private const string TAG_dependentVariableCode = "dependentVariableCode";
+    private const string TAG_description = "description";
+    private const string TAG_outOfLimitWarning = "outOfLimitWarning";
+    private const string TAG_upperLimitValueInDependentUOMValue = "upperLimitValueInDependentUOMValue";
+    private const string TAG_useTrend = "useTrend";
+    private const string TAG_toolTypeCode = "toolTypeCode";
+    private const string TAG_followUpActivity = "followUpActivity";
+    private const string TAG_independentNormValInIndependentUOMValue = "independentNormValInIndependentUOMValue";
+    private const string TAG_independentVariableCode = "independentVariableCode";
+    private const string TAG_lowerLimitValueInDependentUOMValue = "lowerLimitValueInDependentUOMValue";
+    /// <summary>
+    /// Collects the tags in slot order. It must stay above the slot indices, because static fields
+    /// are initialised from top to bottom and every index is taken from this list.
+    /// </summary>
+    private static readonly ArrayList s_fieldTags = new ArrayList();
+    /// <summary>
+    /// Slot indices into the base object's member storage. Add returns the position the tag was
+    /// added at, so the order of these lines is the slot order, starting at 0. A new field goes at
+    /// the end of this list, above s_memberCount, so that the existing fields keep their slots.
+    /// </summary>
+    private static readonly int m_measurementCode = s_fieldTags.Add(TAG_measurementCode);
+    private static readonly int m_dependentNormValueInDependentUOMValue = s_fieldTags.Add(TAG_dependentNormValueInDependentUOMValue);
+    private static readonly int m_dependentStartValueInDependentUOMValue = s_fieldTags.Add(TAG_dependentStartValueInDependentUOMValue);
+    private static readonly int m_dependentVariableCode = s_fieldTags.Add(TAG_dependentVariableCode);
+    private static readonly int m_description = s_fieldTags.Add(TAG_description);
+    private static readonly int m_outOfLimitWarning = s_fieldTags.Add(TAG_outOfLimitWarning);
+    private static readonly int m_upperLimitValueInDependentUOMValue = s_fieldTags.Add(TAG_upperLimitValueInDependentUOMValue);
+    private static readonly int m_useTrend = s_fieldTags.Add(TAG_useTrend);
+    private static readonly int m_toolTypeCode = s_fieldTags.Add(TAG_toolTypeCode);
+    private static readonly int m_followUpActivity = s_fieldTags.Add(TAG_followUpActivity);
+    private static readonly int m_independentNormValInIndependentUOMValue = s_fieldTags.Add(TAG_independentNormValInIndependentUOMValue);
+    private static readonly int m_independentVariableCode = s_fieldTags.Add(TAG_independentVariableCode);
+    private static readonly int m_lowerLimitValueInDependentUOMValue = s_fieldTags.Add(TAG_lowerLimitValueInDependentUOMValue);
+    /// <summary>
+    /// The member count must stay below the last slot index, so that it covers every field. With no
+    /// vectors and no element types, the type registers an empty dependency array.
+    /// </summary>
+    private static readonly int s_memberCount = s_fieldTags.Count;
+    private static readonly int s_vectorCount = 0;
+    private static readonly int s_typeCount = 0;
+    private static readonly Type[] s_typeElements = new Type[s_typeCount];
 
     /// <summary>
     /// Creates an empty object of this registered type. Because it uses _TYPE_NAME, the static
@@ -88,8 +96,8 @@
     }
 
     /// <summary>
-    /// Reads slot 0 as a string. The trailing null and true arguments are the same in every getter
-    /// in this class.
+    /// Reads the slot as a string. The trailing null and true arguments are the same in every
+    /// getter in this class.
     /// </summary>
     public string getMeasurementCode()
     {
@@ -97,7 +105,7 @@
     }
 
     /// <summary>
-    /// Reports whether slot 0 holds a value, which lets callers tell an absent field from one that
+    /// Reports whether the slot holds a value, which lets callers tell an absent field from one that
     /// was read back.
     /// </summary>
     public bool hasMeasurementCode()
@@ -106,7 +114,7 @@
     }
 
     /// <summary>
-    /// Stores the value in slot 0 and passes the tag as well, so the base object can name the
+    /// Stores the value in its slot and passes the tag as well, so the base object can name the
     /// member by its element tag.
     /// </summary>
     public void setMeasurementCode(string p_measurementCode)
@@ -194,7 +202,7 @@
     }
 
     /// <summary>
-    /// The upper limit, like the lower limit in slot 12, is a double in the dependent unit of
+    /// The upper limit, like the lower limit, is a double in the dependent unit of
     /// measure, in contrast to the string fields such as outOfLimitWarning.
     /// </summary>
     public double getUpperLimitValueInDependentUOMValue()
@@ -262,7 +270,7 @@
 
     /// <summary>
     /// This is the only field that holds a value in the independent unit of measure, and it pairs
-    /// with independentVariableCode in slot 11.
+    /// with independentVariableCode.
     /// </summary>
     public double getIndependentNormValInIndependentUOMValue()
     {
@@ -319,9 +327,9 @@
     }
 
     /// <summary>
-    /// The order matters. The tags and indices are assigned first, then the names, dependencies and
-    /// type info are registered, and the tag-to-slot mappings come last, because each registration
-    /// call uses values set earlier.
+    /// The order matters. The static field initialisers have already set the slot indices and the
+    /// counts when this body starts. The names, dependencies and type info are registered first and
+    /// the tag-to-slot mappings come last, because each registration call uses values set earlier.
     /// </summary>
     static ShowResponseServiceMeasurementType()
     {
@@ -329,56 +337,15 @@
         // The class is declared without a namespace, so its simple name resolves in this assembly
         // and yields the qualified name used everywhere else.
         _TYPE_NAME = Type.GetType("ShowResponseServiceMeasurementType").AssemblyQualifiedName;
-        TAG_measurementCode = "measurementCode";
-        TAG_dependentNormValueInDependentUOMValue = "dependentNormValueInDependentUOMValue";
-        TAG_dependentStartValueInDependentUOMValue = "dependentStartValueInDependentUOMValue";
-        TAG_dependentVariableCode = "dependentVariableCode";
-        TAG_description = "description";
-        TAG_outOfLimitWarning = "outOfLimitWarning";
-        TAG_upperLimitValueInDependentUOMValue = "upperLimitValueInDependentUOMValue";
-        TAG_useTrend = "useTrend";
-        TAG_toolTypeCode = "toolTypeCode";
-        TAG_followUpActivity = "followUpActivity";
-        TAG_independentNormValInIndependentUOMValue = "independentNormValInIndependentUOMValue";
-        TAG_independentVariableCode = "independentVariableCode";
-        TAG_lowerLimitValueInDependentUOMValue = "lowerLimitValueInDependentUOMValue";
-        m_measurementCode = 0;
-        m_dependentNormValueInDependentUOMValue = 1;
-        m_dependentStartValueInDependentUOMValue = 2;
-        m_dependentVariableCode = 3;
-        m_description = 4;
-        m_outOfLimitWarning = 5;
-        m_upperLimitValueInDependentUOMValue = 6;
-        m_useTrend = 7;
-        m_toolTypeCode = 8;
-        m_followUpActivity = 9;
-        m_independentNormValInIndependentUOMValue = 10;
-        m_independentVariableCode = 11;
-        m_lowerLimitValueInDependentUOMValue = 12;
-        // 13 matches the indices 0 through 12 above. Adding a field means adding an index, a tag
-        // and a registration, and raising this count.
-        s_memberCount = 13;
-        s_vectorCount = 0;
-        s_typeCount = 0;
-        s_typeElements = new Type[s_typeCount];
         // Registers both the element tag and the class name for the same Type.
         BusinessObject.setNames(Type.GetType(_TYPE_NAME), new string[] { _TAG_NAME, "ShowResponseServiceMeasurementType" });
         BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
         BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
         // Each scalar field is registered with the same trailing -1, -1 arguments; only the tag
-        // and slot index vary.
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_measurementCode, m_measurementCode, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_dependentNormValueInDependentUOMValue, m_dependentNormValueInDependentUOMValue, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_dependentStartValueInDependentUOMValue, m_dependentStartValueInDependentUOMValue, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_dependentVariableCode, m_dependentVariableCode, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_description, m_description, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_outOfLimitWarning, m_outOfLimitWarning, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_upperLimitValueInDependentUOMValue, m_upperLimitValueInDependentUOMValue, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_useTrend, m_useTrend, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_toolTypeCode, m_toolTypeCode, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_followUpActivity, m_followUpActivity, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_independentNormValInIndependentUOMValue, m_independentNormValInIndependentUOMValue, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_independentVariableCode, m_independentVariableCode, -1, -1);
-        BusinessObject.registerTagName(_TYPE_NAME, TAG_lowerLimitValueInDependentUOMValue, m_lowerLimitValueInDependentUOMValue, -1, -1);
+        // and slot index vary, and a tag's position in s_fieldTags is its slot index.
+        for (int slot = 0; slot < s_memberCount; slot++)
+        {
+            BusinessObject.registerTagName(_TYPE_NAME, (string)s_fieldTags[slot], slot, -1, -1);
+        }
     }
 }
